Loading file contents for a set of entities sends each file server a single request listing every file wanted from it, however many there are. A large selection therefore becomes one very large request, and callers cannot break it up.

Let callers of both the blocking and the async loader cap how many files go into one request, with a cap below one rejected. Calls that give no cap must still send one request per server. If a request or the merging of its payload fails partway, close the streams already collected, since the caller never receives them.

Both loaders end the same way. The result dictionary is created with the local streams already in it, then a loop walks map.Values and makes one call per file server, passing the whole list of load parameters. The size of that call is simply the number of files that live on that server. Nothing in the signatures lets a caller influence it: the blocking loader takes only the files, the async one takes the files and a token.

For a handful of files one request is the right choice. For a selection of several thousand it means one call that has to answer for everything, and in the async case the token is handed to one long operation instead of to several short ones. A caller who knows the files are large, or that the link is slow, has no way to say so short of slicing the input and merging dictionaries by hand.

Slicing outside is also a poor substitute. The caller sees entities, not the file server each one belongs to, so cutting the input into blocks of 100 could produce more requests than needed when the files are spread over several servers. The grouping by server id happens in here, so the cap belongs here too, applied to each server's list after grouping.

I express the cap as a plain integer, maxFilesPerRequest, on an additional overload of each loader. The existing methods keep their signatures and pass int.MaxValue. A list can never hold more entries than that, so those callers still produce exactly one request per server with the very same list object. Adding an optional parameter to the existing methods would be shorter, but it would change the compiled signature that already built callers bind to.

The async overload needs one bit of care. If its token were optional as well, a call that passes the default literal as second argument could match either the token or the integer, and the compiler would find that ambiguous. So the token is required on the capped async overload, and every two-argument call keeps resolving to the method it resolves to now. The uncapped async method becomes a plain forwarder, and because the method it forwards to is async, failures still arrive through the returned task.

The splitting is one small iterator shared by both variants, SplitIntoRequests. When the list fits within the cap it yields the list itself. Otherwise it steps through the list and yields GetRange slices, the last one shortened by Math.Min. The slices are of the same List type that the file server calls already accept, and the order of files within a server is kept.

Take seven files on one server. Today the loop makes one call with seven parameters. With a cap of 3 the slices start at 0, 3 and 6 and hold 3, 3 and 1 entries, so there are three calls and the same seven ids end up in the result. With a cap of 7 or more, seven is not above the cap and the original list goes out in one call, just as it does today.

With two servers holding four files and one file and a cap of 2, the present lines make two calls, of 4 and 1. The new ones make three, of 2, 2 and 1. The cap never mixes servers, because each slice is sent through the connection its list is paired with. Servers are still visited one after another, and so are the requests to one server. Running them in parallel would be a different feature, and it would rest on whether a file server connection tolerates concurrent calls, which still has to be checked.

A cap of zero would never advance the slicing loop, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException. The check comes before the null check on files, so a bad cap is reported even when there is nothing to load. In the blocking loader it is thrown directly; in the async loader it surfaces when the task is awaited.

More requests also mean more ways to stop halfway. Today, if a server call throws, the local streams and any payloads from earlier servers sit in result, which is never returned, so nobody can close them. With a cap of 3 over seven files, a failure in the third call would strand six server streams on top of that. I therefore wrap the download loop in a try block whose catch closes everything in result and rethrows with a bare throw, so the caller gets the same exception as before. This applies to uncapped calls too, and the only difference there is that unreachable streams are closed sooner.

Merging deserves the same attention. Append uses result.Add, which throws on an id that is already present, and at that moment the rest of the payload is not yet in result. Append therefore closes its whole payload when it fails, and the outer catch then closes result. A stream that had already been moved across is disposed twice, which Stream allows. I use a null-conditional call in the cleanup so that a null entry, should one ever turn up, does not replace the real error.

Repeated ids are the one place where capping could behave differently from a single request. If the same entity is listed twice and both occurrences go to a server in one request, the reply is a dictionary and can hold the id only once; whether the server accepts such a list still has to be checked. Once the two fall into different requests, the second merge throws. Silently keeping one stream would hide a caller mistake, so I keep the throw and state in the summary of the new overloads that each id may appear only once.

The comments need to follow. The header says each server gets one batched request, and the comment above the loop says one request per distinct server id; both become conditional on the cap. The remark that local files are already open when a server request fails stays true, but it should now add that they are closed before the exception leaves.

Tests should pin the request sizes: seven files with caps of 3, 7 and none should give 3-3-1, 7 and 7, with identical ids in the result each time. They should also confirm that caps of 0 and -1 are rejected in both variants, and that when a later request throws, the streams from earlier requests and the local ones are closed and the original exception comes through. An id split across two requests should raise the exception from Add and leave no stream of either payload open.

@@ -2,9 +2,10 @@
  * Loads file contents for a set of entities as streams keyed by entity id, with a blocking and an
  * async variant that share the same grouping logic. Each entity must be of a file type. Entities
  * checked out by the current user are opened from a local working folder. All others are grouped
- * by file server id, so each server gets one batched request. CreateResult first fills the local
- * streams, then Append merges each server's payload into the same dictionary, so an id that
- * appears twice makes Dictionary.Add throw.
+ * by file server id, so each server gets one batched request, or several smaller ones when the
+ * caller caps the number of files per request. CreateResult first fills the local streams, then
+ * Append merges each payload into the same dictionary, so an id that appears twice makes
+ * Dictionary.Add throw. When a request or a merge fails, the streams gathered so far are closed.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,20 @@
 	{
 		public static Dictionary<int, Stream> LoadAsStream(IEnumerable<Entity> files)
 		{
+			return LoadAsStream(files, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Loads the files like the overload without a cap, but asks a file server for at most
+		/// maxFilesPerRequest files at a time. Each id may appear only once in files: a repeat
+		/// that falls into another request makes the merge throw.
+		/// </summary>
+		/// <param name="files">Entities of a file type.</param>
+		/// <param name="maxFilesPerRequest">Largest number of files in one request, at least 1.</param>
+		public static Dictionary<int, Stream> LoadAsStream(IEnumerable<Entity> files, int maxFilesPerRequest)
+		{
+			CheckMaxFilesPerRequest(maxFilesPerRequest);
+
 			if (files == null)
 				return new Dictionary<int, Stream>();
 
@@ -95,17 +110,31 @@
 			}
 
 			// Local streams are added before any server is contacted, so a failing server request
-			// is raised after local files are already open.
+			// is raised after local files are already open. They are closed again before the
+			// exception leaves this method.
 			Dictionary<int, Stream> result = CreateResult(localFiles, workingFolder, map);
 
 			if (map.Count > 0)
 			{
-				// Servers are queried one at a time, one request per distinct file server id.
-				foreach ((FileServerConnection fileServerConnection, _, var list) in map.Values)
-				{
-					Dictionary<int, Stream> payloads = fileServerConnection.GetFilesAsStream(list);
-
-					Append(payloads, result);
+				try
+				{
+					// Servers are queried one at a time, with one request per distinct file server
+					// id unless its list is longer than maxFilesPerRequest.
+					foreach ((FileServerConnection fileServerConnection, _, var list) in map.Values)
+					{
+						foreach (List<FileLoadParameters> request in SplitIntoRequests(list, maxFilesPerRequest))
+						{
+							Dictionary<int, Stream> payloads = fileServerConnection.GetFilesAsStream(request);
+
+							Append(payloads, result);
+						}
+					}
+				}
+				catch
+				{
+					DisposeStreams(result);
+
+					throw;
 				}
 			}
 
@@ -116,8 +145,23 @@
 		/// Mirrors LoadAsStream step for step, but awaits the working folder, server lookups and
 		/// downloads, passing the token to each awaited call.
 		/// </summary>
-		public static async Task<Dictionary<int, Stream>> LoadAsStreamAsync(IEnumerable<Entity> files, CancellationToken token = default)
-		{
+		public static Task<Dictionary<int, Stream>> LoadAsStreamAsync(IEnumerable<Entity> files, CancellationToken token = default)
+		{
+			return LoadAsStreamAsync(files, int.MaxValue, token);
+		}
+
+		/// <summary>
+		/// Loads the files like the async overload without a cap, but asks a file server for at
+		/// most maxFilesPerRequest files at a time. Each id may appear only once in files: a repeat
+		/// that falls into another request makes the merge throw.
+		/// </summary>
+		/// <param name="files">Entities of a file type.</param>
+		/// <param name="maxFilesPerRequest">Largest number of files in one request, at least 1.</param>
+		/// <param name="token">Passed to each awaited call, so to every single request.</param>
+		public static async Task<Dictionary<int, Stream>> LoadAsStreamAsync(IEnumerable<Entity> files, int maxFilesPerRequest, CancellationToken token)
+		{
+			CheckMaxFilesPerRequest(maxFilesPerRequest);
+
 			if (files == null)
 				return new Dictionary<int, Stream>();
 
@@ -179,15 +223,47 @@
 
 			if (map.Count > 0)
 			{
-				foreach ((FileServerConnection fileServerConnection, _, var list) in map.Values)
-				{
-					Dictionary<int, Stream> payloads = await fileServerConnection.GetFilesAsStreamAsync(list, token).ConfigureAwait(false);
-
-					Append(payloads, result);
+				try
+				{
+					foreach ((FileServerConnection fileServerConnection, _, var list) in map.Values)
+					{
+						foreach (List<FileLoadParameters> request in SplitIntoRequests(list, maxFilesPerRequest))
+						{
+							Dictionary<int, Stream> payloads = await fileServerConnection.GetFilesAsStreamAsync(request, token).ConfigureAwait(false);
+
+							Append(payloads, result);
+						}
+					}
+				}
+				catch
+				{
+					DisposeStreams(result);
+
+					throw;
 				}
 			}
 
 			return result;
+		}
+
+		private static void CheckMaxFilesPerRequest(int maxFilesPerRequest)
+		{
+			if (maxFilesPerRequest < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxFilesPerRequest), maxFilesPerRequest, "At least one file per request is required.");
+		}
+
+		private static IEnumerable<List<FileLoadParameters>> SplitIntoRequests(List<FileLoadParameters> list, int maxFilesPerRequest)
+		{
+			// A list within the cap is sent as it is, without copying.
+			if (list.Count <= maxFilesPerRequest)
+			{
+				yield return list;
+				yield break;
+			}
+
+			// For example, 7 files with a cap of 3 give requests of 3, 3 and 1.
+			for (int start = 0; start < list.Count; start += maxFilesPerRequest)
+				yield return list.GetRange(start, Math.Min(maxFilesPerRequest, list.Count - start));
 		}
 
 		private static Dictionary<int, Stream> CreateResult(List<Entity> localFiles, string workingFolder, Dictionary<int, (FileServerConnection, string, List<FileLoadParameters>)> map)
@@ -216,8 +292,24 @@
 
 		private static void Append(Dictionary<int, Stream> map, Dictionary<int, Stream> result)
 		{
-			foreach (KeyValuePair<int, Stream> kvp in map)
-				result.Add(kvp.Key, kvp.Value);
+			try
+			{
+				foreach (KeyValuePair<int, Stream> kvp in map)
+					result.Add(kvp.Key, kvp.Value);
+			}
+			catch
+			{
+				// The streams not yet merged are unknown to result, so the payload is closed here.
+				DisposeStreams(map);
+
+				throw;
+			}
+		}
+
+		private static void DisposeStreams(Dictionary<int, Stream> streams)
+		{
+			foreach (Stream stream in streams.Values)
+				stream?.Dispose();
 		}
 	}
 }
